Move Up and Move Down in the dependent accounting documents grid act on the current row without checking that it may still move. The rule about a single selected, movable row is applied only when the command state is updated. If a command runs while that state is out of date, it can move a row that is not allowed to move, or fail on one that has no ordering.

Running a move that is not permitted at that moment should do nothing, with no reload. While there is no data source, both commands should be disabled as well as hidden. Permitted moves must work as before.

The two execute handlers, btnMoveUp_ItemClick and btnMoveDown_ItemClick, cast CurrentItem to ISupportOrdering, call Move on the result and reload the grid. They ask nothing first. The comment on the Move Up handler says so openly: it relies on the update handler having enabled the command only when the current item supports ordering, and the result of the cast is not checked.

The real conditions live in the update handlers. There Enabled needs SelectedItemsCount to be 1, CurrentItemSelected to be true, the current item to implement ISupportOrdering, and AllowMove to agree to the direction. So the rule is correct, but it is evaluated at one moment and used at another. Update handlers of this kind are probably run when the application is idle, and a second click or a key press can arrive before the next pass. I infer that from the handler pattern, but the execute handlers should not depend on the timing either way.

Take an owner with documents A, B and C, where B is the only selected row and is current. The user triggers Move Up twice in quick succession. The first call gives B, A, C. If B is still current after the reload, which is likely, AllowMove(MoveDirection.Up) should now answer false, because B is at the top. The present handler never asks, so it calls Move(MoveDirection.Up) on B again and leaves the outcome to whatever Move does with an illegal request. With the rule applied at execution, the second trigger finds that B may not move up and returns without moving or reloading anything.

A second case is a selection that grows just before the command runs. With A and B selected, SelectedItemsCount is 2, and a fresh update would disable the command. The present handler still moves the current row, although the user may have meant both. If the current item does not implement ISupportOrdering, the cast gives null and the call to Move throws a NullReferenceException. Under the new lines both situations end in the same early return.

The narrowest repair would be a null check in each execute handler. It would stop the exception but leave the two more likely faults in place, namely moving a row that AllowMove refuses and moving while several rows are selected. Copying the whole condition into the execute handlers would cover everything, but the same long expression would then stand in four places and could drift apart. I prefer one statement of the rule, parameterised by MoveDirection, that both the command state and the execution consult.

I put that rule in GetMovableItem, which returns the row as ISupportOrdering when it may move and null when it may not. Returning the item rather than a bool means the execution moves exactly the object that was just checked, instead of reading CurrentItem and casting it a second time. UpdateMoveCommand turns the answer into Enabled, and MoveCurrentItem turns it into either a move followed by a reload or nothing at all. The four event handlers keep their names and signatures and only pass their direction along.

One small difference in command state comes with this. Today Visible depends on DataSource being set, while Enabled does not look at it, so a hidden command could in principle still be enabled. A hidden command may remain reachable by other routes, and a move without a data source would end in a reload of null. I therefore make the data source part of the rule, so that both commands are disabled whenever they are hidden. When a data source is present, Enabled comes out exactly as before for every combination of selection and AllowMove.

When the move is refused I return silently rather than show a message. The command would have been greyed out a moment later anyway, and a dialog after a quick double click would only get in the way. I also skip the reload in that case, since the order has not changed. For a permitted move the sequence stays as it is now: Move first, then RefreshData with the same DataSource.

Delete stays out of this. Its update handler enables the command from CanDelete alone, and its comment states that as a deliberate replacement of the base rule, so the selection conditions for moving should not leak into it. DependentAccountingDocumentsForm names this grid type as its master form, and since the type keeps its name and the additions are all private, that form needs no change.

Two comments would become false and have to follow the code. The header says that each execute handler simply moves the row and reloads, and the Move Up handler says that it relies on the update handler. Both should now say that the rule is applied again at execution. The note about reloading the same DataSource moves along with the reload it explains.

A test should drive the execute handlers directly, without a preceding update, using a fake row that records calls to Move. With AllowMove false, with two rows selected, and with a row that has no ordering, Move must not be called, the grid must not reload and nothing may be thrown. With a single current row that may move, Move must be called once with the right direction, followed by one reload. A last check should confirm that both commands are disabled when DataSource is null, and that Up and Down are not swapped.

@@ -1,9 +1,10 @@
 /*
  * Grid of the accounting documents that depend on an owner document, with Move Up and Move Down
  * toolbar commands that change their order. InitializeToolBar adds the two commands and removes
- * Add and FromCurrent. Each update handler enables its command only for a single selected row that
- * supports ordering and can move that way. Each execute handler moves the row and then reloads the
- * grid. Rows open in AccountingDocumentForm.
+ * Add and FromCurrent. One rule decides whether the current row may move in a given direction: it
+ * must be the only selected row, support ordering and be allowed to move that way. The update
+ * handlers enable the commands by this rule, and the execute handlers apply it again before they
+ * move the row and reload the grid. Rows open in AccountingDocumentForm.
  */
 using System;
 using System.Windows.Forms;
@@ -59,35 +60,27 @@
 	}
 
 	/// <summary>
-	/// Relies on the update handler, which enables this command only when CurrentItem is
-	/// ISupportOrdering. The as-cast result is not checked here.
+	/// Does not rely on the update handler: the row moves only if it may move up at the moment
+	/// the command runs.
 	/// </summary>
 	private void btnMoveUp_ItemClick(object sender, ActionExecuteEventArgs e)
 	{		
-	    (CurrentItem as ISupportOrdering).Move(MoveDirection.Up);
-		// The same DataSource is reloaded after Move so that the grid shows the new order.
-		RefreshData(DataSource);
+		MoveCurrentItem(MoveDirection.Up);
 	}
 
 	private void btnMoveUp_ItemUpdate(object sender, ActionUpdateEventArgs e)
 	{
-		// The command is hidden when there is no data source. It is enabled only when exactly one
-		// row is selected, that row is the current one, it implements ISupportOrdering and
-		// AllowMove permits moving up.
-		e.Action.Visible = DataSource != null;
-		e.Action.Enabled = (SelectedItemsCount == 1) && CurrentItemSelected && (CurrentItem as ISupportOrdering) != null && (CurrentItem as ISupportOrdering).AllowMove(MoveDirection.Up);
+		UpdateMoveCommand(e, MoveDirection.Up);
 	}
 
 	private void btnMoveDown_ItemClick(object sender, ActionExecuteEventArgs e)
 	{		
-	    (CurrentItem as ISupportOrdering).Move(MoveDirection.Down);
-		RefreshData(DataSource);
+		MoveCurrentItem(MoveDirection.Down);
 	}
 
 	private void btnMoveDown_ItemUpdate(object sender, ActionUpdateEventArgs e)
 	{
-		e.Action.Visible = DataSource != null;
-		e.Action.Enabled = (SelectedItemsCount == 1) && CurrentItemSelected && (CurrentItem as ISupportOrdering) != null && (CurrentItem as ISupportOrdering).AllowMove(MoveDirection.Down);
+		UpdateMoveCommand(e, MoveDirection.Down);
 	}
 
 	/// <summary>
@@ -98,5 +91,45 @@
 	{
 		e.Action.Enabled = CanDelete;
 	}
+
+	/// <summary>
+	/// Returns the current row when it may move in the given direction, and null when it may not.
+	/// Both the state of a move command and its execution rest on this answer.
+	/// </summary>
+	private ISupportOrdering GetMovableItem(MoveDirection direction)
+	{
+		// Nothing may move without a data source. Otherwise exactly one row must be selected, and
+		// it must be the current one.
+		if (DataSource == null || SelectedItemsCount != 1 || !CurrentItemSelected)
+			return null;
+		ISupportOrdering item = CurrentItem as ISupportOrdering;
+		if (item == null || !item.AllowMove(direction))
+			return null;
+		return item;
+	}
+
+	/// <summary>
+	/// Hides a move command when there is no data source, and enables it only when the current row
+	/// may move in the given direction.
+	/// </summary>
+	private void UpdateMoveCommand(ActionUpdateEventArgs e, MoveDirection direction)
+	{
+		e.Action.Visible = DataSource != null;
+		e.Action.Enabled = GetMovableItem(direction) != null;
+	}
+
+	/// <summary>
+	/// Moves the current row and reloads the grid. Does nothing when the row may not move.
+	/// </summary>
+	private void MoveCurrentItem(MoveDirection direction)
+	{
+		// The selection or the order may have changed since the command was last updated.
+		ISupportOrdering item = GetMovableItem(direction);
+		if (item == null)
+			return;
+		item.Move(direction);
+		// The same DataSource is reloaded after Move so that the grid shows the new order.
+		RefreshData(DataSource);
+	}
 }
 }
